The edit-watchlist screen leaves no diagnostics. A drag whose row numbers do not fit the list is dropped without a word, a failed add, remove or move is recorded nowhere by the screen, and nothing tells why a symbol of the watchlist has no row. When the screen and the stored watchlist disagree, there is nothing to go on.

Write to the standard .NET trace what the screen does to the watchlist and with what outcome, which drags it ignores, and which symbols lack a row, without repeating unchanged facts. Behaviour, including exceptions, must stay as it is.

The screen changes a watchlist in three ways: it moves a symbol, adds one, or removes one. All three go through `_watchlistManagerService`, and none of them leaves any record here. What the user sees is a separate set of rows, which is updated on another thread. If the two drift apart, I have no way to tell from the outside whether the change was never asked for, was asked for and failed, or succeeded while the rows went another way.

The quietest spot is the guard in `Move`. It joins two quite different situations in one condition: a drag that ends where it began, which is normal, and a row number outside the list, which means the caller and the view model disagree about the rows. Both return silently. The Android drag callback takes its view model from the recycler's footer data context, so the list on screen probably has a footer besides the symbol rows, and a position that is off by one is quite conceivable.

So I split the guard. With three rows, `Move(1, 3)` satisfies `toIndex >= Items.Count` and today simply returns. Afterwards it still returns and changes nothing, but a warning says that the move from row 1 to row 3 was ignored and that the rows are 3. `Move(1, 1)` stays silent, because a drag that goes nowhere is not worth a line. Since equality is still tested first, equal numbers outside the list, such as `Move(-1, -1)`, stay silent too, and I accept that.

A second suspicious case in `Move` passes the guard. The comment on the refresh says that a symbol taken out keeps its unticked row until the screen closes. Such a row can be dragged, or can be the target of a drag, and then the service is asked to place a symbol next to one that the watchlist no longer holds. I don't want to change what happens there, since that would be a behaviour decision and not diagnostics. A warning naming each symbol that is missing from `_watchlist.Symbols` makes the case recognisable.

For the changes themselves, the outcome matters more than the request. The add and remove calls run inside `MainThread.ExecuteAsync`, and its result is discarded, so an exception thrown there is probably easy to lose. I want one small method, `ChangeWatchlist`, that takes a description and the action, runs it, traces an error with the full exception if it throws, and otherwise traces the order the watchlist has afterwards. It rethrows with a bare `throw;`, so whoever receives the exception today still receives the same one.

Take a watchlist of EURUSD, GBPUSD and USDJPY and a call `Move(2, 0)`. The present lines take USDJPY and EURUSD from the rows, call `MoveSymbolInWatchlistBefore` and then move the row, with no trace. The new lines make the same call and the same row move, and in between they write that the move of USDJPY before EURUSD is done, followed by the symbols as the watchlist then has them. If the service did its work, that reads USDJPY, EURUSD, GBPUSD; if it quietly did nothing, the old order shows up in the same place.

That is why I print the symbols and not just a count: a move never changes the count. The line can be long for a big watchlist, but it is written once per user action, so the volume is modest. If the service finishes an add or remove later than the call returns, the printed list would still be the old one; that has to be checked against the service, and the text therefore only claims what the list is at that moment.

The refresh needs a different treatment because it is not driven by the user. It runs whenever the repository's symbols change, and a line for each run would bury everything else. The fact worth having is which symbols of the edited watchlist have no wrapper in the repository, since exactly those get no row from `wrappers`. I keep the last such set as a joined string and trace only when it differs from the previous one, including once when it becomes empty again.

I make that an information line and not a warning. The comment on the method says the switch to the edited watchlist may come after the screen opens, so a first refresh with every symbol missing can be perfectly healthy. What tells a fault from a delay is whether a later line reports that nothing is missing any more. The switch itself also gets a line in the constructor, only when the edited watchlist was not already current, so the two can be read in order. The field is read and written only in the part of the refresh that runs on the main thread, so it needs no lock.

On the UI side I trace after the rows have really been replaced. The code returns early when the rows equal `Items`, so an unchanged refresh writes nothing. The line gives the number of rows and how many of them are taken out, which separates a kept, unticked row from a symbol that is truly in the list.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs only an import. Injecting a logger would change the constructor, and with it whatever builds this view model, which is too much for this purpose. I pass finished interpolated strings to the single-argument overloads, so braces in a watchlist name cannot be mistaken for format placeholders. Every line starts with the same prefix of screen id and watchlist name, so one screen's lines can be filtered out.

A test can attach a `TraceListener` and pin down four things: an out-of-range move writes one warning and calls no service; equal positions write nothing; a service that throws yields an error line and the exception still reaches the caller of `Move`; and two refreshes with the same missing symbols write that fact once. Trace listeners are shared by the whole process, so such a test should filter on a watchlist name of its own. The existing tests toggle symbols through `ToggleIsIncludedCommand`, and nothing they rely on should change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Common.Domain.CId.Watchlist;
 using Common.Domain.Watchlist;
@@ -71,6 +72,9 @@
         private readonly IWatchlistManagerService _watchlistManagerService;
         private readonly WatchlistRowServices _rowServices;
 
+        /// <summary>The symbols last traced as having no row, so that only a change is traced. Main thread only.</summary>
+        private string _symbolsWithoutRow = string.Empty;
+
         public EditWatchlistViewModel(IDynamicWatchlistModel watchlist, ICurrentWatchlistRepository currentWatchlistRepository, ICurrentWatchlistSymbolRepository symbolRepository,
                                       IWatchlistManagerService watchlistManagerService, WatchlistRowServices rowServices,
                                       Func<IWatchlistModel, FindAndAddSymbolTreeViewModel> findAndAddSymbolTreeViewModelFactory)
@@ -85,7 +89,10 @@
             rowServices.MainThread.ExecuteAsync(() =>
             {
                 if (currentWatchlistRepository.Current != watchlist)
+                {
+                    Trace.TraceInformation($"{TracePrefix} becomes the current watchlist");
                     currentWatchlistRepository.Current = watchlist;
+                }
                 _symbolRepository.Items.Changed += Refresh;
                 Refresh();
             });
@@ -102,23 +109,55 @@
         /// <summary>Called on the main thread (a finished drag); the rows the view shows move on the UI thread.</summary>
         public void Move(int fromIndex, int toIndex)
         {
-            if (fromIndex == toIndex || fromIndex < 0 || toIndex < 0 || fromIndex >= Items.Count || toIndex >= Items.Count)
+            if (fromIndex == toIndex)
                 return;
+            if (fromIndex < 0 || toIndex < 0 || fromIndex >= Items.Count || toIndex >= Items.Count)
+            {
+                Trace.TraceWarning($"{TracePrefix} move from row {fromIndex} to row {toIndex} ignored, the rows are {Items.Count}");
+                return;
+            }
             var symbol = Items[fromIndex].SymbolName;
             var target = Items[toIndex].SymbolName;
-            if (toIndex < fromIndex)
-                _watchlistManagerService.MoveSymbolInWatchlistBefore(_watchlist, symbol, target);
+            var place = toIndex < fromIndex ? "before" : "after";
+            // A symbol taken out keeps its row, so either end of the drag may be out of the watchlist.
+            foreach (var missing in new[] { symbol, target }.Except(_watchlist.Symbols))
+                Trace.TraceWarning($"{TracePrefix} {missing} is not in the watchlist, yet {symbol} is moved {place} {target}");
+            ChangeWatchlist($"move {symbol} {place} {target}", () =>
+            {
+                if (toIndex < fromIndex)
+                    _watchlistManagerService.MoveSymbolInWatchlistBefore(_watchlist, symbol, target);
+                else
+                    _watchlistManagerService.MoveSymbolInWatchlistAfter(_watchlist, symbol, target);
+            });
+            _rowServices.UIThread.ExecuteAsync(() => Items.Move(fromIndex, toIndex));
+        }
+
+        private void OnIncluded(string symbol, bool isIncluded)
+        {
+            if (isIncluded)
+                _rowServices.MainThread.ExecuteAsync(() => ChangeWatchlist($"add {symbol}", () => _watchlistManagerService.AddSymbolToWatchlist(_watchlist, symbol)));
             else
-                _watchlistManagerService.MoveSymbolInWatchlistAfter(_watchlist, symbol, target);
-            _rowServices.UIThread.ExecuteAsync(() => Items.Move(fromIndex, toIndex));
-        }
-
-        private void OnIncluded(string symbol, bool isIncluded)
-        {
-            if (isIncluded)
-                _rowServices.MainThread.ExecuteAsync(() => _watchlistManagerService.AddSymbolToWatchlist(_watchlist, symbol));
-            else
-                _rowServices.MainThread.ExecuteAsync(() => _watchlistManagerService.RemoveSymbolFromWatchlist(_watchlist, symbol));
+                _rowServices.MainThread.ExecuteAsync(() => ChangeWatchlist($"remove {symbol}", () => _watchlistManagerService.RemoveSymbolFromWatchlist(_watchlist, symbol)));
+        }
+
+        private string TracePrefix => $"{AnalyticScreenId} '{Name}':";
+
+        /// <summary>
+        /// Makes a change to the edited watchlist and traces its outcome: the symbols as they are after it, or the
+        /// exception, which goes on to the caller. Runs on the main thread.
+        /// </summary>
+        private void ChangeWatchlist(string description, Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{TracePrefix} {description} failed: {e}");
+                throw;
+            }
+            Trace.TraceInformation($"{TracePrefix} {description} done, the watchlist is now {string.Join(", ", _watchlist.Symbols)}");
         }
 
         /// <summary>
@@ -130,6 +169,15 @@
         {
             var wrappers = _symbolRepository.Items.Where(w => _watchlist.Symbols.Contains(w.WatchlistSymbolItem.Name))
                                             .OrderBy(w => Array.IndexOf(_watchlist.Symbols, w.WatchlistSymbolItem.Name)).ToList();
+            // Not a warning: until the switch to the edited watchlist is through, its symbols are expected to be missing.
+            var symbolsWithoutRow = string.Join(", ", _watchlist.Symbols.Except(wrappers.Select(w => w.WatchlistSymbolItem.Name)));
+            if (symbolsWithoutRow != _symbolsWithoutRow)
+            {
+                _symbolsWithoutRow = symbolsWithoutRow;
+                Trace.TraceInformation(symbolsWithoutRow.Length > 0
+                    ? $"{TracePrefix} not among the current watchlist's symbols, so without a row: {symbolsWithoutRow}"
+                    : $"{TracePrefix} no symbol is without a row any more");
+            }
             _rowServices.UIThread.ExecuteAsync(() =>
             {
                 var rows = wrappers.Select(w => Items.FirstOrDefault(r => r.Wrapper == w) ?? new EditWatchlistSymbolViewModel(w, _rowServices, OnIncluded)).ToList();
@@ -143,6 +191,7 @@
                 Items.Clear();
                 foreach (var row in rows)
                     Items.Add(row);
+                Trace.TraceInformation($"{TracePrefix} shows {rows.Count} rows, {rows.Count(r => !r.IncludableSymbolViewModel.IsIncluded)} of them taken out");
             });
         }
 
